RemoveAssociation fails with error 500 when the table metadata gives no referenced table for the navigation property, even if the caller supplies ToUrlId and so already identifies the target. Such requests should go through, so that incomplete metadata does not block them. Requests without ToUrlId, or without a property name, should still fail as today.

The check on refTable throws as soon as that string is empty, whatever else the request carries. Yet further down, a ToUrlId on the request is written to destinationid as it stands, ahead of the branches that look at isCollection and odataVersion. The destinationentityset setting comes from navProperty, the name the caller asked for. So for a caller who brings ToUrlId, the referenced table contributes nothing to either destination setting, and the exception refuses a request that has all it needs there.

I make the check depend on whether the table is needed: it is when ToUrlId is empty, because an id must then be derived, and also when navProperty is empty, because there is then no association to name. Dropping the check altogether would let requests without a target id run on with an empty table name. The error text stays the same, since it still describes the remaining failures.

Once refTable can be empty past the check, QFF.G must not be asked for a URL for it. I don't know what it does with an empty name, so refTableUrl becomes an empty string in that case. The block that follows is already guarded by a test on refTable, so it is simply skipped. The call for refTable keeps its place before the one for fromTable. I read ToUrlId once, so the check and the later branch work from the same value, and the comments have to state the new condition.

Take tonavigationproperty "Orders" with no referenced table found and ToUrlId "Orders(5)". Today this throws "Unable to remove an association on [Orders]..." with code 500; afterwards destinationentityset is "Orders" and destinationid is "Orders(5)". The same request without ToUrlId throws the same error before and after. A test should pin both, plus ToUrlId with an empty property name, which must still throw, and ToUrlId with a known referenced table, whose destinationid remains the supplied value. Whether the server accepts the property is then probably for the server to report.

@@ -1,7 +1,8 @@
 /*
  * Sends a RemoveAssociation request for a navigation property. Wf runs D and then q. q needs both
  * pY.Q and pY.d to be allowed. It finds the source table's key type and the navigation column
- * matching tonavigationproperty, then the referenced table's key type. It writes the version,
+ * matching tonavigationproperty, then the referenced table's key type. A request that brings its
+ * own ToUrlId can do without that column and the referenced table. It writes the version,
  * source and destination settings into N and passes the request on through IH with a QpF.
  */
 using System;
@@ -54,8 +55,12 @@
 					isCollection = rH.DF(columns[i].dE("other:naviscollection"), false);
 				}
 			}
-			// Throws error 500 when no navigation column matched the requested property.
-			if (rH.Le(refTable))
+			// The referenced table only serves to build the destination id, so a request that names
+			// the property and brings its own ToUrlId goes through without it. Any other request
+			// throws error 500 when no referenced table was found for the property.
+			string toUrlId = request.OO("ToUrlId");
+			bool needsRefTable = rH.Le(toUrlId) || rH.Le(navProperty);
+			if (needsRefTable && rH.Le(refTable))
 			{
 				throw new OW("500", "Unable to remove an association on [" + navProperty + "]. Could not identify a matching EntitySet to reference the existing entity from.");
 			}
@@ -63,7 +68,7 @@
 			{
 				dso = N.BI("url");
 			}
-			string refTableUrl = QFF.G(dso, refTable, request, M);
+			string refTableUrl = rH.Le(refTable) ? "" : QFF.G(dso, refTable, request, M);
 			string fromTableUrl = QFF.G(dso, fromTable, request, M);
 			if (!rH.Le(refTable))
 			{
@@ -98,9 +103,9 @@
 			// ToUrlId wins. Otherwise a collection uses navProperty(key) before version 4 and
 			// refTableUrl(key)/ from version 4 on, and a single entity uses navProperty up to
 			// version 3. A single entity above version 3 gets no destinationid.
-			if (!rH.Le(request.OO("ToUrlId")))
+			if (!rH.Le(toUrlId))
 			{
-				N.gx("destinationid", request.OO("ToUrlId"));
+				N.gx("destinationid", toUrlId);
 			}
 			else if (isCollection && odataVersion < 4.0)
 			{
